The collection model holds only four values and one conversion, yet it takes more reading than that deserves. The rule for turning it into another type is written out in full twice, so a fix to one copy can miss the other and the two calls can drift apart. The stored values are declared far from the members that expose them, between unrelated methods. Please have the conversion defined once and the class read plainly as state first, behaviour after. Nothing may change for callers or for data already serialized: same members, results, exceptions and stored names.

The class has two ways to convert itself, `ToObject(Type)` and `ToObject<T>(Type)`. Both ask the target type for its public parameterless constructor, invoke it with no arguments and hand the new object to `BaseLib.ToObject(this, toObj)`. The generic one differs only in its last step, where it casts the result to `T`. Everything before that cast is the same sequence spelled a second time.

That repetition is the main thing I want gone. Nothing ties the two bodies together, so if someone changes how the target is built or filled in one of them, the other keeps the old rule and compiles happily. The generic form is also the one `ToExt` goes through, so a fix made only in the plain form would never reach the extended model.

The direction of the delegation follows from the signatures. The plain method has no `T` to offer, so it is the natural owner of the work, and the generic one becomes `(T)ToObject(toObjType)`. Going the other way, with the plain method calling `ToObject<object>(toObjType)`, would also work, but it would route the simple case through a cast that means nothing there. The inner call cannot loop back into itself: with a single `Type` argument and no type argument given, `T` cannot be inferred, so only the plain overload applies.

Take a model with `CollectionID` 7 and `UserID` null, converted with `ToObject<mCollectionExt>(typeof(mCollectionExt))`. Today the generic body builds an `mCollectionExt`, passes it to `BaseLib.ToObject` and casts it. With the delegation, the plain method does the same building and filling with the same source and target, and the cast then succeeds as before. `mCollectionExt` derives from `mCollection`, so it keeps inheriting both methods with the same signatures.

The failing inputs need the same care. `ToObject<string>(typeof(mCollectionExt))` throws `InvalidCastException` at the cast today, after the object is built and filled, and it still does, because the cast runs on what the plain method returns. A target without a public parameterless constructor, such as `typeof(string)`, gets null from `GetConstructor`, and the `Invoke` call on it throws `NullReferenceException`. I keep that by chaining `Invoke(null)` directly onto the lookup. `Activator.CreateInstance` would be shorter, but it reports a missing constructor with a different exception, and this work is not meant to alter failures.

Once the lookup and the invocation are one expression, the `ConstructorInfo` local has no purpose, and with both bodies reduced the file no longer needs to import `System.Reflection`. It does gain from `System.Collections.Generic`, since `ToExt` spells that namespace out three times across its signature and its first statement. The parameter remains an `Action` over a list of `mCollectionExt`, the very same type under a shorter name, so a caller's lambda or method group binds exactly as it does now. The new import could only matter if another imported namespace had its own generic `List`, which is improbable and would show up at once as a compile error.

The other half of the awkwardness is the state. Each of the four properties spends five lines on a plain get and set, and the fields behind them sit further down, after a method that returns `this` and just before the conversions. To learn what an instance holds, I have to read past behaviour. I want the four fields at the top of the class and each property on a single line that does nothing but read and assign its field.

The obvious next thought is auto-properties, which would do away with the fields altogether. I decide against it because the class is marked `[Serializable]`. Serializers that work on fields record them by name, and an auto-property's hidden field has a generated name rather than `_CollectionID`. Data written earlier would then no longer line up with the class. I don't know whether such data exists, but tidier accessors are not worth the gamble, so the fields keep their names, types and relative order, and a short comment says why they have to.

The accessors themselves stay equivalent. Setting `NodeID` to null stores null in `_NodeID`, and reading it gives null back, both now and afterwards. No validation or default sneaks in, and all four types remain nullable. `BaseLib.ToObject` probably matches public properties by name; whether it looks at properties or at fields, it meets the same names and types as before.

In `ToExt` only the type names get shorter. The list still starts with one element, made by `ToObject<mCollectionExt>(typeof(mCollectionExt))`, and the null check on the callback stays where it is. I considered letting that method build the `mCollectionExt` directly, but that would bring a second way of constructing the target back into the class, which is precisely what I am trying to end.

A test should pin the two conversions to each other: fill all four values, convert through both methods to `mCollectionExt`, and compare the properties. It should also hold the mismatched cast to `InvalidCastException` and the missing constructor to `NullReferenceException`. One further check that reflects over the private instance fields and expects `_CollectionID`, `_NodeID`, `_UserID` and `_AddTime` would guard the serialized names against a later well-meant cleanup.

@@ -4,7 +4,7 @@
  * BaseLib.ToObject, with ToExt as the path to mCollectionExt.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 using VeldeVo.Common;
 
 namespace VeldeVo.CloudCommon.Model
@@ -15,38 +15,31 @@
 	[Serializable]
     public class mCollection
 	{
+		// Field-based serialization stores these by name, so keep the names as they are.
+		private int? _CollectionID;
+		private Guid? _NodeID;
+		private Guid? _UserID;
+		private DateTime? _AddTime;
+
         /// <summary>
         /// 收藏ID
         /// </summary>
-		public int? CollectionID
-		{
-            get { return _CollectionID; }
-			set{ _CollectionID=value;}
-		}
+		public int? CollectionID { get { return _CollectionID; } set { _CollectionID = value; } }
+
         /// <summary>
         /// 构件ID
         /// </summary>
-		public Guid? NodeID
-		{
-            get { return _NodeID; }
-			set{ _NodeID=value;}
-		}
+		public Guid? NodeID { get { return _NodeID; } set { _NodeID = value; } }
+
         /// <summary>
         /// 收藏人ID
         /// </summary>
-		public Guid? UserID
-		{
-            get { return _UserID; }
-			set{ _UserID=value;}
-		}
+		public Guid? UserID { get { return _UserID; } set { _UserID = value; } }
+
         /// <summary>
         /// 收藏时间
         /// </summary>
-		public DateTime? AddTime
-		{
-            get { return _AddTime; }
-			set{ _AddTime=value;}
-		}
+		public DateTime? AddTime { get { return _AddTime; } set { _AddTime = value; } }
 
         /// <summary>
         /// Returns this very instance, so changes made through the result change the original.
@@ -56,15 +49,9 @@
             return this;
         }
         
-        private int? _CollectionID;
-        private Guid? _NodeID;
-        private Guid? _UserID;
-        private DateTime? _AddTime;
-
         public object ToObject(Type toObjType)
         {
-            ConstructorInfo toInfo = toObjType.GetConstructor(Type.EmptyTypes);
-            object toObj = toInfo.Invoke(null);
+            object toObj = toObjType.GetConstructor(Type.EmptyTypes).Invoke(null);
 
             BaseLib.ToObject(this, toObj);
 
@@ -77,21 +64,16 @@
         /// </summary>
         public T ToObject<T>(Type toObjType)
         {
-            ConstructorInfo toInfo = toObjType.GetConstructor(Type.EmptyTypes);
-            object toObj = toInfo.Invoke(null);
-
-            BaseLib.ToObject(this, toObj);
-
-            return (T)toObj;
+            return (T)ToObject(toObjType);
         }
 
 
         /// <summary>
         /// A null callback is allowed and skipped; the returned value is list element 0.
         /// </summary>
-        public mCollectionExt ToExt(Action<System.Collections.Generic.List<mCollectionExt>> doModelExtMethod)
+        public mCollectionExt ToExt(Action<List<mCollectionExt>> doModelExtMethod)
         {
-            System.Collections.Generic.List<mCollectionExt> _ModelExt = new System.Collections.Generic.List<mCollectionExt>();
+            List<mCollectionExt> _ModelExt = new List<mCollectionExt>();
             _ModelExt.Add(this.ToObject<mCollectionExt>(typeof(mCollectionExt)));
 
             if (doModelExtMethod != null)
